When a patient delete does not affect exactly one row, callers get the same bare text every time: "Patient could not be deleted". An id that matches no patient, an id that hits several rows and a database that reports no row count all look alike, and the id is not mentioned. These failures also bypass the error log, so the exception is all anyone has to go on. Please make the message say which of the three happened and for which patient id, in both the synchronous and asynchronous paths. The exception type, the opening words and what counts as failure should stay.

Both delete paths run the command, look at the affected row count and throw a DataStoreException with the fixed text "Patient could not be deleted" whenever the count is not 1. The count is known at that moment, and so is the patient id, but neither reaches the exception. That is the whole cause: information in local variables is dropped just before the throw.

It matters more here than it would elsewhere because of the catch filter. It handles only exceptions whose exact type is not DataStoreException, so this one skips logging and goes straight to the caller. Nothing at this level records the id or the count for such a failure, and the message is the only place where they can survive.

The condition lumps together three situations that call for different reactions. A count of 0 means the filter on the Id column matched nothing, typically a stale or mistyped id. A count above 1 means the delete touched more than the one record it was meant for, which points at the data or the schema. A negative count is the subtle one: ADO.NET returns -1 from a non-query when the server sends no row count, for instance under SET NOCOUNT ON. The execution service probably passes that value through, and then the patient may in fact be gone. The present comment mentions only zero and more than one, so I extend it to cover this case too.

I considered a dedicated exception subclass per outcome, which would let callers branch on type. The filter compares the exact runtime type, so a subclass would suddenly be logged as an error, and callers that check for the exact type would probably break as well. Treating 0 as success, or -1 as success, would change what callers are told about the result, which is not wanted. Querying for the patient first would cost a round trip and could still be outdated by the time the delete runs. A more precise message on the same type gives the information without any of that.

The text should be built in one private static helper, CreateFailedDeleteException, used by both paths, because two copies of a three-way choice would drift apart. The helper returns the exception and the callers keep the throw keyword. That way the compiler still sees the flow plainly and the stack trace starts in the delete method. The `affectedRows != 1` check stays where it is, so a count of 1 never reaches the helper.

Take the id 7d1f0a52-3c4e-4b8a-9a61-2f5e8c0b1d34 with a count of 0. Today the message is "Patient could not be deleted"; afterwards it is `Patient could not be deleted: no patient with ID "7d1f0a52-3c4e-4b8a-9a61-2f5e8c0b1d34" was found`. With a count of 2 the present text is again the same bare sentence, while the new one ends in `2 rows instead of 1 were affected for ID "7d1f0a52-3c4e-4b8a-9a61-2f5e8c0b1d34"`. With -1 it says that no row count was reported for that ID and that the outcome is unknown.

I keep the old sentence as the opening of every message, even though it fits the unknown outcome a little loosely, because code or log searches that look for those words at the start go on working. Anything that compares the complete message for equality will notice the difference, so existing tests and callers still have to be checked for that. The class is registered as the implementation of IDeletePatientDataAccessService, and neither its constructor nor its public methods change, so that registration is unaffected. The file's header comment should also say what the exception now carries.

Tests should feed counts of 0, 2 and -1 through a stubbed execution service on both paths. They should assert that the thrown type is exactly DataStoreException, that the message contains the id and the wording for that case, and that the logger is not called. A count of 1 should still complete without an exception. Comparing the synchronous and asynchronous messages for the same input would pin down that the two paths stay in step.

@@ -2,8 +2,9 @@
  * Deletes one patient record by id from the database data store, with a synchronous and an
  * asynchronous path that follow the same steps. Each call rejects an empty id, asks the factory
  * for a started database data store, builds a delete command filtered on the patient's Id column
- * through the shared helper, runs it and requires exactly one affected row. Any failure whose
- * exact type is not DataStoreException is logged with the patient id and rethrown unchanged.
+ * through the shared helper, runs it and requires exactly one affected row. Any other row count
+ * ends in a DataStoreException whose message names the patient id and what went wrong. Any failure
+ * whose exact type is not DataStoreException is logged with the patient id and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -68,14 +69,15 @@
             {
                 IDbCommand deletePatientCommand = GetDeletePatientCommand(dataStoreService, patientId);
                 var affectedRows = dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deletePatientCommand);
-                // Zero rows, for example an id that matches no patient, and more than one row are
-                // both treated as a failed delete.
+                // Zero rows, for example an id that matches no patient, more than one row and a
+                // negative count, which stands for no reported count, are all treated as a failed
+                // delete.
                 if (affectedRows != 1)
                 {
                     // The catch filter compares the exact runtime type, so this exception skips
                     // logging and propagates as is, while a subclass of DataStoreException would
                     // still be logged.
-                    throw new DataStoreException("Patient could not be deleted");
+                    throw CreateFailedDeleteException(patientId, affectedRows);
                 }
             }
             catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
@@ -103,7 +105,7 @@
                 var affectedRows = await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deletePatientCommand, cancellationToken);
                 if (affectedRows != 1)
                 {
-                    throw new DataStoreException("Patient could not be deleted");
+                    throw CreateFailedDeleteException(patientId, affectedRows);
                 }
             }
             catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
@@ -115,6 +117,34 @@
             }
         }
         
+        /// <summary>
+        /// Creates the exception for a delete that did not affect exactly one row.
+        /// </summary>
+        /// <param name="patientId">The id the delete command was filtered on.</param>
+        /// <param name="affectedRows">The row count reported for the delete command.</param>
+        /// <returns>An exception whose message tells the possible outcomes apart.</returns>
+        private static DataStoreException CreateFailedDeleteException(Guid patientId, int affectedRows)
+        {
+            string reason;
+            if (affectedRows == 0)
+            {
+                reason = $"no patient with ID \"{patientId}\" was found";
+            }
+            else if (affectedRows < 0)
+            {
+                // ADO.NET returns -1 when the server sends no row count, for example under
+                // SET NOCOUNT ON, so the patient may be gone all the same.
+                reason = $"no row count was reported for ID \"{patientId}\", so the outcome is unknown";
+            }
+            else
+            {
+                reason = $"{affectedRows} rows instead of 1 were affected for ID \"{patientId}\"";
+            }
+
+            // Both callers filter on the exact type, so no subclass may be returned here.
+            return new DataStoreException($"Patient could not be deleted: {reason}");
+        }
+
         private static IDbCommand GetDeletePatientCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid patientId)
         {
             if (databaseStoreService == null)
